SVG textures can only be sized from a double-quoted viewBox found by a plain text search of the file. That search is easily fooled: it takes the first viewBox anywhere, even in a comment or a nested element, and misses single-quoted attributes. A document with only width and height is refused outright. A malformed viewBox or one with zero height fails with an unhelpful error or an unusable size. Sizing should come from the root element. Documents that declare only absolute width and height should render scaled like any other. Bad documents should fail with a clear InvalidDataException that says what is wrong.

Today FromSvg computes its texture size from ViewBoxSize, which decodes the whole file as UTF-8 text and runs a regex for viewBox="...". It takes the first match and splits it on spaces and commas. It then returns the third and fourth numbers. Nothing ties that match to the root element. A comment near the top that mentions a viewBox, or a viewBox on something other than the root, is taken as the document's size. The regex also only accepts double quotes, so viewBox='0 0 100 30' is not found at all.

When nothing matches, the method throws "The SVG has no viewBox." That rejects a common and perfectly valid shape of file: an outer svg element that declares width="100" height="30" and leaves the viewBox out, so its coordinates are plain user units. The file's job is to turn SVG bytes into a texture of a requested height. A document that states its own size in another standard way should not be refused.

The number handling is loose as well. A viewBox with fewer than four entries reaches numbers[2] or numbers[3] and throws IndexOutOfRangeException. A non-numeric token throws FormatException from double.Parse. A zero height makes the ratio in ExactSize infinite. From there Math.Round and the subtraction yield NaN, the loop never matches, and the fallback rounds an infinite width. Render then casts that to uint for the texture description. None of these failures says what is wrong with the file.

I want the size read from the real root element. So I parse the bytes as XML with System.Xml.Linq and look at the attributes of the document's root. I require its local name to be svg. I check the local name rather than the namespaced name, so a file that forgot its xmlns still gets a size; whether Direct2D then draws it is Direct2D's business. Parsing goes through an XmlReader with DtdProcessing set to Ignore, because exported SVGs routinely carry a DOCTYPE, and refusing them would be a regression. Malformed XML surfaces as InvalidDataException wrapping the XmlException. That keeps the exception type callers already see for a bad SVG.

If the root has a viewBox, it wins, exactly as now. It is split on spaces, commas and the other XML whitespace characters, and it must be exactly four finite numbers. The width and height must be positive. Each violation gets its own InvalidDataException that quotes the attribute. In this case the original bytes go to Direct2D untouched. Every file that renders correctly today still renders identically, with the same size from ExactSize.

If there is no viewBox, the root's width and height stand in for one. In SVG, an outer element without a viewBox has user units equal to CSS pixels and a viewport of the declared size. A viewBox of "0 0 width height" in pixels therefore describes the same coordinate space. I accept unitless numbers and the absolute units px, in, cm, mm, pt and pc, converted at 96 pixels per inch. Percentages and font-relative units need a context the document does not have on its own, so the length pattern rejects them. A root with width="100%" and no viewBox still fails, now with a message naming the attribute and value.

Knowing the size is not enough, though. FromSvg hands the document to Direct2D with a viewport equal to the texture size. Without a viewBox Direct2D would draw the content unscaled in user units, so the texture would be the right shape but the drawing would sit in a corner at its natural size. So in the fallback case I rewrite the root: I set the derived viewBox, and I set width and height to 100%. Those declared dimensions are exactly what became the viewBox. Left absolute, they would probably pin the drawing at its declared size inside the larger viewport. Then I serialize the document back to UTF-8 without a byte order mark. Loading preserves whitespace, so text content survives the round trip. FromSvg then passes the prepared bytes to NativeStream.FromBytes instead of the raw file.

I considered two alternatives. One is to keep the regex and add a second one for width and height. That keeps every weakness of text matching: wrong element, quoting, comments. It also leaves no clean way to add a viewBox to the document. The other is to set the viewBox on Direct2D's own SVG element tree after CreateSvgDocument. The size must be known before Render runs, because ExactSize decides the texture dimensions first, so the document has to be read beforehand anyway. Doing the rewrite with the same parsed tree keeps it in one place.

There is one deliberate behaviour change for documents that parse but whose root has no viewBox while a nested element does. Today the nested viewBox is used, which is the wrong box. Under the new reading the root's width and height are used, or a clear error is thrown. A document whose XML is broken used to reach Direct2D if the regex happened to match. It now fails at parse time with InvalidDataException. Direct2D would most likely have failed on it too. A file that relies on entities declared in its DTD will not load with DTD processing ignored. Direct2D's own parser probably cannot expand those either, so little is lost, but it is worth knowing.

Take a root with width="100" height="30" and no viewBox, rendered at height 40. Today FromSvg throws InvalidDataException "The SVG has no viewBox." With the change, the size is (100, 30) and the root gains viewBox="0 0 100 30" with width and height of 100%. ExactSize then runs its search: 40 gives 133.3, 41 gives 136.7, and 42 gives exactly 140. The texture is 140 by 42, the same as the existing example for a 100 by 30 viewBox.

Take width="2in" height="1in". That becomes 192 by 96 pixels, a ratio of 2. At height 40 the first candidate already gives a whole 80, so the texture is 80 by 40. A viewBox of "0 0 100" used to throw IndexOutOfRangeException. It now throws InvalidDataException saying the viewBox is not four numbers. A viewBox of "0 0 100 0" used to flow an infinite width into Render. It now stops with "has no area".

The old ViewBox regex has no users once ViewBoxSize is gone, so it gives way to the length pattern. The file keeps its System.Text.RegularExpressions import for that pattern, and it needs System.Xml and System.Xml.Linq added. The type names I use from them, such as XDocument, XmlReader, XmlWriter, their settings, DtdProcessing and LoadOptions, should not collide with anything from the Vortice namespaces. The encoding is written as System.Text.UTF8Encoding, fully qualified, in the same way the file already writes System.Text.Encoding. ExactSize keeps its signature and its comments, and they stay accurate because it still receives a viewBox width and height.

Tests should pin several cases. A file with a viewBox must produce the same size as before, and its bytes must pass through unmodified. A single-quoted viewBox must be found. A viewBox mentioned only in a comment before the root must be ignored. Width and height in px, in and mm must turn into the expected pixel viewBox. Percentages, a three-number viewBox, and zero or negative dimensions must each fail with InvalidDataException. A document with a DOCTYPE must still load.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.Numerics;
 using System.Text.RegularExpressions;
+using System.Xml;
+using System.Xml.Linq;
 using SharpGen.Runtime.Win32;
 using Vortice.Direct2D1;
 using Vortice.Direct3D11;
@@ -26,11 +28,13 @@
     public static ID3D11ShaderResourceView FromSvg(ID3D11Device device, ID3D11DeviceContext context, byte[] svgFile, int height)
     {
         // Width is derived from the viewBox aspect so the SVG scales by a single factor with no
-        // crop or stretch.
-        var size = ExactSize(ViewBoxSize(svgFile), height);
+        // crop or stretch. A document that declares only a width and height comes back with a
+        // viewBox made from them, so it scales the same way.
+        var (prepared, viewBox) = PrepareSvg(svgFile);
+        var size = ExactSize(viewBox, height);
         return Render(device, context, size, dc =>
         {
-            using var stream = NativeStream.FromBytes(svgFile);
+            using var stream = NativeStream.FromBytes(prepared);
             // The document viewport is the whole target size, so the viewBox is fitted to exactly
             // the texture's pixels.
             using var document = dc.CreateSvgDocument(stream, size);
@@ -214,24 +218,108 @@
         return view;
     }
 
-    /// <summary>The box an SVG declares for itself; that is where its coordinates live.</summary>
-    private static (double Width, double Height) ViewBoxSize(byte[] svgFile)
-    {
-        foreach (Match match in ViewBox().Matches(System.Text.Encoding.UTF8.GetString(svgFile)))
-        {
-            var numbers = match.Groups[1].Value
-                .Split([' ', ','], StringSplitOptions.RemoveEmptyEntries)
-                .Select(v => double.Parse(v, CultureInfo.InvariantCulture))
-                .ToArray();
-            // The viewBox is min-x, min-y, width, height, so only the last two give the size. The
-            // first attribute found wins.
-            return (numbers[2], numbers[3]);
-        }
-        throw new InvalidDataException("The SVG has no viewBox.");
-    }
-
-    [GeneratedRegex("viewBox\\s*=\\s*\"([^\"]*)\"\\s*")]
-    private static partial Regex ViewBox();
+    /// <summary>
+    /// The box an SVG declares for itself on its root element; that is where its coordinates
+    /// live. A viewBox wins and the file is used as it is. Without one, the root's width and
+    /// height give the same box from the origin, and the document is rewritten with that box as
+    /// its viewBox so Direct2D scales it to the target like any other.
+    /// </summary>
+    private static (byte[] File, (double Width, double Height) ViewBox) PrepareSvg(byte[] svgFile)
+    {
+        var document = LoadSvg(svgFile);
+        var root = document.Root!;
+        if (root.Name.LocalName != "svg")
+            throw new InvalidDataException($"The SVG's root element is <{root.Name.LocalName}>, not <svg>.");
+
+        var viewBox = root.Attribute("viewBox");
+        if (viewBox is not null)
+            return (svgFile, ParseViewBox(viewBox.Value));
+
+        var width = root.Attribute("width");
+        var height = root.Attribute("height");
+        if (width is null || height is null)
+            throw new InvalidDataException("The SVG has no viewBox, and no width and height to stand in for one.");
+
+        // Without a viewBox, user units are CSS pixels and the viewport is the declared size, so
+        // a viewBox of that size from the origin describes the same drawing.
+        var size = (Width: ParseLength(width.Value, "width"), Height: ParseLength(height.Value, "height"));
+        root.SetAttributeValue("viewBox", string.Create(CultureInfo.InvariantCulture, $"0 0 {size.Width} {size.Height}"));
+        // The declared size is now the viewBox; left absolute it would probably pin the drawing
+        // at that size inside the larger viewport, so the root fills the viewport instead.
+        root.SetAttributeValue("width", "100%");
+        root.SetAttributeValue("height", "100%");
+        return (SaveSvg(document), size);
+    }
+
+    private static XDocument LoadSvg(byte[] svgFile)
+    {
+        // Exported SVGs often carry a DOCTYPE; it is skipped rather than refused.
+        var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+        using var stream = new MemoryStream(svgFile, writable: false);
+        using var reader = XmlReader.Create(stream, settings);
+        try
+        {
+            // Whitespace is kept so text content survives if the document is written back out.
+            return XDocument.Load(reader, LoadOptions.PreserveWhitespace);
+        }
+        catch (XmlException e)
+        {
+            throw new InvalidDataException("The SVG is not well-formed XML.", e);
+        }
+    }
+
+    private static byte[] SaveSvg(XDocument document)
+    {
+        using var stream = new MemoryStream();
+        // UTF-8 without a byte order mark, the encoding the declaration written out names.
+        using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new System.Text.UTF8Encoding(false) }))
+            document.Save(writer);
+        return stream.ToArray();
+    }
+
+    private static (double Width, double Height) ParseViewBox(string value)
+    {
+        var numbers = value
+            .Split([' ', ',', '\t', '\r', '\n'], StringSplitOptions.RemoveEmptyEntries)
+            .Select(v => double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : double.NaN)
+            .ToArray();
+        if (numbers.Length != 4 || numbers.Any(n => !double.IsFinite(n)))
+            throw new InvalidDataException($"The SVG viewBox \"{value}\" is not four numbers.");
+        // The viewBox is min-x, min-y, width, height, so only the last two give the size. A box
+        // with no area has no aspect ratio to scale by.
+        if (numbers[2] <= 0 || numbers[3] <= 0)
+            throw new InvalidDataException($"The SVG viewBox \"{value}\" has no area.");
+        return (numbers[2], numbers[3]);
+    }
+
+    /// <summary>
+    /// A root width or height in user units (CSS pixels), from a number with an optional absolute
+    /// unit. Relative units such as % or em need a context the document does not have on its own,
+    /// so they are refused.
+    /// </summary>
+    private static double ParseLength(string value, string attribute)
+    {
+        var match = Length().Match(value);
+        if (!match.Success)
+            throw new InvalidDataException($"The SVG {attribute} \"{value}\" is not an absolute length.");
+        var number = double.Parse(match.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        // Absolute units convert at CSS's 96 pixels per inch; no unit, or px, is pixels already.
+        var pixels = number * match.Groups[2].Value switch
+        {
+            "in" => 96.0,
+            "cm" => 96.0 / 2.54,
+            "mm" => 96.0 / 25.4,
+            "pt" => 96.0 / 72,
+            "pc" => 96.0 / 6,
+            _ => 1.0
+        };
+        if (!double.IsFinite(pixels) || pixels <= 0)
+            throw new InvalidDataException($"The SVG {attribute} \"{value}\" has no size.");
+        return pixels;
+    }
+
+    [GeneratedRegex("^\\s*([+-]?(?:\\d+\\.?\\d*|\\.\\d+)(?:[eE][+-]?\\d+)?)\\s*(px|in|cm|mm|pt|pc)?\\s*$")]
+    private static partial Regex Length();
 
     /// <summary>
     /// Direct2D scales the drawing to fit its target and one scale factor to fit both directions —
